Positioning a PDF signature in millimeters silently loses everything after the decimal point. Passing 12.7 mm to SetSignaturePosition places the signature at 12 mm, while the same length given as 1.27 cm is kept, so the stamp lands in a different spot depending only on the unit.

Fractional millimeters should be honoured both through SetSignaturePosition and when calling SetSignaturePositionInMillimeters directly. The offset, width and height properties should report them back to two decimals, as they do for centimeters and inches. Callers who pass whole millimeters must see no difference.

SetSignaturePosition takes its four measurements as doubles for every unit, but the millimeter branch casts each one to int before handing it on. The comment there admits that the cast truncates toward zero. The centimeter branch directly below passes the same four doubles through untouched. So the precision of a signature rectangle depends on which unit the caller happens to name, and nothing tells the caller that part of the value is gone: there is no exception and no rounding to the nearest millimeter, just a smaller number.

The cause is that SetSignaturePositionInMillimeters only accepts int parameters, and the cast exists to satisfy that signature. The reading side is built on the same assumption. SignatureRectangleValueToLengthUnit rounds millimeters to a whole number, with a comment saying that millimeter input always arrives as whole numbers. Both halves therefore have to move together. If I only stop the truncation, a stored 12.7 mm reads back as 13, which is arguably more confusing than the present 12, because the reported value then disagrees with where the rectangle really is.

Take a call with the millimeter unit and the values 12.7, 5.9, 33.5 and 9.25. Today the casts turn these into 12, 5, 33 and 9, those are the numbers converted to points, and the reading properties report 12, 5, 33 and 9. With the new behaviour the four doubles are converted to points as they are, and the properties report 12.7, 5.9, 33.5 and 9.25. A width of 0.8 mm shows the worst case of the present code: it becomes 0, so the rectangle has no width at all.

The size of the error is worth a thought too. A value of 25.4 mm is one inch, or 72 points, yet it is currently stored as 25 mm, roughly 70.87 points. That is more than a point of shift, and it applies to position and size independently. For a stamp that has to sit inside a ruled box on a form, that is a visible misplacement.

For the setter I add a double version of SetSignaturePositionInMillimeters next to the int one instead of changing the int parameters to double. Code already compiled against the int signature keeps working, and source that passes ints still binds to the int version, because an exact match wins over a widening conversion. SetSignaturePosition holds doubles, so once the casts are gone its call resolves to the new version. Callers who work in millimeters directly get the same precision without going through the unit parameter.

The int version converts through DocDocumentLength.FromMillimeters, which is only called with ints here, so I do not want to assume it takes a double. DocDocumentLength.Convert already receives a double value in the reading method, so I use it to go from Millimeter to Point, wrapped in a small private helper to keep the rectangle construction legible. I leave the body of the int version alone. Delegating it to the double one would remove a little repetition, but it would send whole-millimeter input down a different conversion path for no benefit.

On the reading side, millimeters simply join the centimeter and inch case, which rounds to two decimals. Rounding still earns its place, since converting to points and back can leave a tiny drift: 32.9999 mm still reads as 33, as the existing comment promises. Dropping the rounding for millimeters, as is done for points, would expose that drift to anyone who shows the number in a form. Two decimals means a hundredth of a millimeter, which is far finer than any practical placement. The summary above the method spells out the whole-number rule, so it has to be reworded as well.

There are limits to state plainly. A value with more than two decimals, such as 12.3456 mm, is stored in full but reads back as 12.35, just as longer inch values are already shortened on reading. A slightly negative width such as -0.4 mm is truncated to 0 today and accepted; now it reaches the Rect constructor as a negative width, which Rect rejects with an ArgumentException. The centimeter path probably already ends the same way, and a negative width is not a meaningful request, so I see no reason to hide it.

The PDF signature options class creates a DocSignatureAppearance with its parameterless constructor and exposes it as a property, so whole-number behaviour matters beyond direct callers of the setters. For those values the stored points are computed exactly as before, and only the read-back rounding is finer. That is harmless as long as the conversion drift stays below 0.005 mm, which is almost certainly so for double arithmetic but deserves a check against DocDocumentLength.

Tests should pin down the fractional round trip through SetSignaturePosition and through the direct millimeter setter, with 12.7, 5.9, 33.5 and 9.25 as a good set. They should confirm that 12.7 mm and 1.27 cm yield the same SignatureRectangle within a small tolerance, which states the original complaint most directly. A last case should set whole millimeters such as 5 and 33 through the int version and expect exactly those numbers back.

@@ -217,8 +217,8 @@
 
         /// <summary>
         /// This converts a stored point value into SignatureRectangleLengthUnit. The rounding hides
-        /// drift from the conversion round trip: millimeters round to whole numbers, centimeters
-        /// and inches to two decimals, and points and pixels are not rounded.
+        /// drift from the conversion round trip: millimeters, centimeters and inches round to two
+        /// decimals, and points and pixels are not rounded.
         /// </summary>
         private double SignatureRectangleValueToLengthUnit(double value)
         {
@@ -229,14 +229,10 @@
             switch (SignatureRectangleLengthUnit)
             {
                 case DocDocumentLengthUnit.Millimeter:
-                    // Millimeter input always arrives as whole numbers (see
-                    // SetSignaturePositionInMillimeters), so rounding to an integer gives back the
-                    // value that was set. For example, 32.9999 mm reads as 33.
-                    temp = Math.Round(DocDocumentLength.Convert(DocDocumentLengthUnit.Point, value, SignatureRectangleLengthUnit));
-                    break;
                 case DocDocumentLengthUnit.Centimeter:
                 case DocDocumentLengthUnit.Inch:
-                    // Two decimals keep values such as 0.5 cm or 0.25 in exact when read back.
+                    // Two decimals keep values such as 12.7 mm, 0.5 cm or 0.25 in exact when read
+                    // back, and still hide conversion drift. For example, 32.9999 mm reads as 33.
                     temp = Math.Round(DocDocumentLength.Convert(DocDocumentLengthUnit.Point, value, SignatureRectangleLengthUnit), 2);
                     break;
                 case DocDocumentLengthUnit.Point:
@@ -297,8 +293,9 @@
             switch (unitOfMeasure)
             {
                 case DocDocumentLengthUnit.Millimeter:
-                    // The cast truncates toward zero, so 12.7 mm is stored as 12 mm.
-                    SetSignaturePositionInMillimeters((int)x, (int)y, (int)width, (int)height);
+                    // The values are doubles, so this calls the overload that keeps fractional
+                    // millimeters.
+                    SetSignaturePositionInMillimeters(x, y, width, height);
                     break;
                 case DocDocumentLengthUnit.Centimeter:
                     SetSignaturePositionInCentimeters(x, y, width, height);
@@ -323,7 +320,7 @@
         }
 
         /// <summary>
-        /// Sets the position of the signature on the page expressed in millimeters.
+        /// Sets the position of the signature on the page expressed in whole millimeters.
         /// </summary>
         /// <param name="x">The left position of the signature relative to the page</param>
         /// <param name="y">The top position of the signature relative to the page.</param>
@@ -338,6 +335,32 @@
             // Each whole-millimeter value is converted to points before it is stored.
             SetSignatureRectangle(new Rect(DocDocumentLength.FromMillimeters(x).Points, DocDocumentLength.FromMillimeters(y).Points, 
                 DocDocumentLength.FromMillimeters(width).Points, DocDocumentLength.FromMillimeters(height).Points));
+        }
+
+        /// <summary>
+        /// Sets the position of the signature on the page expressed in millimeters, which may be fractional.
+        /// </summary>
+        /// <param name="x">The left position of the signature relative to the page</param>
+        /// <param name="y">The top position of the signature relative to the page.</param>
+        /// <param name="width">A width of the signature rectangle on the page.</param>
+        /// <param name="height">A height of the signature rectangle on the page.</param>
+        public void SetSignaturePositionInMillimeters(double x, double y, double width, double height)
+        {
+            // Fractional millimeters are kept as given, and reading back rounds them to two
+            // decimals.
+            SetSignatureRectangleLengthUnit(DocDocumentLengthUnit.Millimeter);
+
+            SetSignatureRectangle(new Rect(MillimetersToPoints(x), MillimetersToPoints(y),
+                MillimetersToPoints(width), MillimetersToPoints(height)));
+        }
+
+        /// <summary>
+        /// This converts a millimeter value, fractional or not, into points, the unit in which the
+        /// rectangle is stored.
+        /// </summary>
+        private static double MillimetersToPoints(double value)
+        {
+            return DocDocumentLength.Convert(DocDocumentLengthUnit.Millimeter, value, DocDocumentLengthUnit.Point);
         }
 
         /// <summary>
